When several accessories are being picked at once, locked ones are mixed in with the rest by star and ID. They cannot be picked, so they clutter the top of the grid. List the pickable accessories first and the locked ones after them, otherwise in today's order.

FiltrateAsscetListByType ends by sorting CommonProfileList with sortOrder, which is documented as ascending AccessorStar, then ascending InstanceID. Lock state plays no part, so a locked low-star accessory sits among the first cells. This filter serves the multi-select grid, where a click on a locked accessory is probably refused with a tip; I take that from the way selection is meant to work, and it is worth confirming in the click handler. The player then has to scroll past cells that are useless for the task at hand.

I add a separate comparison, sortOrderForSelect, which looks at Islock first and hands every tie to sortOrder. Putting the lock test inside sortOrder itself would be shorter, but that method is public and its comment promises a plain star and ID order, so I leave its meaning alone. Dropping locked profiles from the list is the other option, but then the player could not reach their lock icons to unlock them. Pushing them to the end keeps them reachable.

Take a locked 2-star profile with InstanceID 7 and an unlocked 4-star profile with InstanceID 3. Under sortOrder the 2-star comes first because its star count is lower. Under the new comparison the lock states differ, the locked one yields 1, and the 4-star goes first. For two unlocked profiles with 3 and 5 stars, the states match, sortOrder decides, and the 3-star still leads, as it does now.

The comparison stays consistent for the sort: swapping the arguments flips the sign when lock states differ, and a profile compared with itself falls through to sortOrder. Toggling a lock while the grid is open does not move the cell at once; the new position shows the next time the list is filtered, which avoids cells jumping under the player's finger. A test should pin down the mixed case above, the order within the locked group, and a list where nothing is locked, which must come out exactly as before.

@@ -596,7 +596,8 @@
 
     /// <summary>
     /// Keeps only unfitted profiles: every one for Type_All, otherwise those whose AccessorSize
-    /// equals the type value. The result is sorted by sortOrder.
+    /// equals the type value. The result is sorted by sortOrderForSelect, which puts locked
+    /// profiles last.
     /// </summary>
     public void FiltrateAsscetListByType(EnumShowAccessorType type)
     {
@@ -630,7 +631,7 @@
         }
         // Replaces CommonProfileList with a new list, so indices from earlier cells refer to the
         // old order until RefreshScrollView runs.
-        CommonProfileList.Sort(new Comparison<AccessoriesProfile>(sortOrder));
+        CommonProfileList.Sort(new Comparison<AccessoriesProfile>(sortOrderForSelect));
 
     }
 
@@ -743,6 +744,19 @@
    
 
     /// <summary>
+    /// Order for the multi-select mode. Locked accessories cannot be selected there, so unlocked
+    /// profiles go ahead of locked ones. Within each group sortOrder decides.
+    /// </summary>
+    public int sortOrderForSelect(AccessoriesProfile a, AccessoriesProfile b)
+    {
+        if (a.Islock != b.Islock)
+        {
+            return a.Islock ? 1 : -1;
+        }
+        return sortOrder(a, b);
+    }
+
+    /// <summary>
     /// Sorts by AccessorStar in ascending order, then by InstanceID in ascending order. Stars 3 and
     /// 5 put the 3-star first.
     /// </summary>
